Errors raised from the vSAN data protection service lose detail the service has already sent. When a restore point item fails, the error is always a generic server error carrying only the localized text, even for a fault type we already explain elsewhere, such as a missing cluster. Exceptions converted to a ViError silently drop the fault's nested reasons. We want restore point errors to carry the specific category and explanation for known faults, and both kinds of error to list nested reasons as numbered lines at the end. Unknown faults keep their current categories, and text without reasons stays unchanged for them.

Three entry points here turn a fault into something a user reads, and each keeps a different part of it. GetFaultFromProxy keeps only fault.LocalizedMessage and hard-codes ErrorCategory.ServerError. The mapper behind ConvertFaultExceptionToViError looks at the fault's type but never at its FaultMessage entries. GetErrorMessageFromVsanDpError reads those entries and numbers them, but knows nothing about types. So how much a user learns depends on which path the fault took, not on what the service said.

The cause is structural. The type tests sit inside GetViErrorFromMethodFault, mixed with the connection wrapping and the construction of the ViError, so GetFaultFromProxy has no way to reuse them. The loop over nested reasons is likewise locked inside a method that takes a Vim.LocalizedMethodFault, while the mapper holds only a Vim.MethodFault. Both pieces of knowledge exist already; neither can be reached from the places that lack it.

I know that VsanDataProtectionServiceImpl calls GetFaultFromProxy with errorItem.Fault and the client's connection id. It therefore looks like the path for individual failed items, which is probably where a precise category matters most: a script going through a list of failures wants to tell a missing object from a broken server. That call has to keep compiling, so the signature stays exactly as it is and only the content of the returned MethodFault improves.

The plan is to separate explaining a fault from wrapping it. The chain of type tests becomes TryExplainFault, which takes the Vim.MethodFault and hands back an explanation and a category, or false when it does not recognise the type. GetViErrorFromMethodFault and GetFaultFromProxy both call it. The loop over reasons becomes AppendReasons, which takes a message and a Vim.MethodFault, so all three entry points can share it. A small JoinMessages keeps the existing rule of putting the server's text before the explanation, separated by one space.

I return a bool rather than a ready-made fallback because the two callers disagree about the unknown case. The mapper uses StorageImpl_SmsStorageServiceImpl_UnknownServerError with ServerOperationFailed, whereas GetFaultFromProxy uses the plain localized text with ServerError. If TryExplainFault filled in the unknown text itself, every unrecognised restore point fault would gain a sentence it does not have today and change category as well. With the bool, each caller keeps its own default.

The simplest alternative is to have GetFaultFromProxy build a ViError through the mapper and copy its parts. That would drag the ServerRuntimeFault wrapping into the text, and the connection id is already passed to the MethodFault separately. Another is to copy the type tests into GetFaultFromProxy, but then a new fault type would have to be added in two chains, and they would soon drift apart. A lookup table keyed by type would also change the matching: the present tests use is, which accepts derived types, and an exact type key does not. So I keep the chain and its order.

Take a fault whose LocalizedMessage is "Fetch failed", whose inner Fault is a VsanDpFaultVsanClusterNotFound, and which has no nested messages. Today GetFaultFromProxy returns ServerError with "Fetch failed", and nothing says which cluster is meant. Afterwards the message is "Fetch failed", a space, and the explanation from the cluster branch, and the category is the one that branch assigns. A test should compare that with what ConvertFaultExceptionToViError gives for the same fault, since agreement between the two is the point.

Now take a fault of an unrecognised type, with the exception message "Call failed" and nested messages "a" and "b". Today the ViError text is the ServerRuntimeFault template filled with the connection id and "Call failed" followed by the unknown server error text; "a" and "b" vanish. Afterwards the same text is followed by "Reason 1: a" and "Reason 2: b", each on its own line, and the category is still ServerOperationFailed. Through GetFaultFromProxy, with "Call failed" as the localized text, the result is "Call failed" plus the same two lines, still under ServerError.

Where the reasons go relative to the ServerRuntimeFault template needs a decision. If I add them to the argument before formatting, any words the template places after its second slot would land behind the last reason and read as part of it. Appending after the template is filled keeps the reasons at the very end whatever the resource says, localized versions included. It also matches GetErrorMessageFromVsanDpError, where the reasons are always last.

Nulls need care because the inputs are loose. The mapper sends a null fault to the unknown branch today, and a null value fails every is test, so TryExplainFault simply returns false for it. AppendReasons checks both the fault and its FaultMessage and hands the message back untouched otherwise, even when that message is null; a fault with neither text nor reasons therefore still passes null on, as now. GetFaultFromProxy still requires the outer localized fault to be present, and its comment keeps saying so while admitting that the inner one may be missing.

If the localized text is empty but the type is known, JoinMessages returns the explanation alone, so there is no stray leading space. That is the rule the mapper already applies to an empty faultMessage, now used for restore point errors too. Skipped null entries still do not use up a number, because the counter moves only when a reason is actually written; the comment about that stays true where it stands.

Existing callers can notice two things. Code that filters restore point errors on ServerError will no longer match the recognised fault types, and anyone comparing message text exactly will see extra lines when the service sends reasons. Both are what is being asked for. The error id remains the restore point message, the severity remains Critical, and GetErrorMessageFromVsanDpError returns what it returned before, since it only delegates. Some comments describe the old split of duties, so they have to change too.

Tests should pin each recognised type through both converters, with equal categories and the same explanation. They should also cover an unrecognised type and a null inner fault, each with its separate default, and a reason list containing a null entry to fix the numbering. One more should check that a ViError without nested messages keeps its present text exactly, because that is the most common path and must not shift by even a space.

@@ -1,10 +1,9 @@
 /*
  * Turns faults from the vSAN data protection service into error objects and readable messages.
- * GetFaultFromProxy wraps a localized fault's message in a critical server-error MethodFault.
- * ConvertFaultExceptionToViError hands a VimException's fault and message to a private mapper. The
- * mapper picks a localized message and error category by fault type, prefixes the exception
- * message, and wraps the result with the connection id. GetErrorMessageFromVsanDpError appends
- * each nested reason to the localized message.
+ * GetFaultFromProxy wraps a localized fault in a critical MethodFault, and
+ * ConvertFaultExceptionToViError turns a VimException into a ViError that names the connection id.
+ * Both take the explanation and error category of a known fault type from TryExplainFault. They
+ * and GetErrorMessageFromVsanDpError list each nested reason after the message.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -31,16 +30,34 @@
 
       /// <summary>
       /// The error id is always the restore point fetch message, whatever kind of fault is passed.
-      /// Only the fault's localized text varies, and fault must not be null.
+      /// A known fault type sets the category and adds its explanation to the localized text. Any
+      /// other type stays a ServerError. Nested reasons come last. The fault must not be null, but
+      /// its inner Fault may be.
       /// </summary>
       internal static MethodFault GetFaultFromProxy(Vim.LocalizedMethodFault fault, string connectionId) {
+         ErrorCategory category;
+         string explanation;
+         string message = fault.LocalizedMessage;
+         if (TryExplainFault(fault.Fault, out explanation, out category))
+         {
+            message = JoinMessages(message, explanation);
+         }
+         else
+         {
+            category = ErrorCategory.ServerError;
+         }
+
          return new MethodFault(Strings.StorageImpl_VsanDataProtectionServiceImpl_ErrorFetchingRestorePoint,
-                                     ErrorCategory.ServerError,
-                                     fault.LocalizedMessage,
+                                     category,
+                                     AppendReasons(message, fault.Fault),
                                      VimExceptionSeverity.Critical,
                                      null, null, null, connectionId);
       }
 
+      /// <summary>
+      /// The exception message comes before the explanation of the fault, and the fault's nested
+      /// reasons close the text.
+      /// </summary>
       internal static ViError ConvertFaultExceptionToViError(Vim.VimException vimException,
                                  string errorId,
                                  string connectionId)
@@ -55,8 +72,27 @@
       {
          ErrorCategory category;
          string errorMessage;
-         // Types are tested in order and the first match wins. Any other fault type, including a
-         // null fault, falls through to the unknown server error with ServerOperationFailed.
+         if (!TryExplainFault(methodFault, out errorMessage, out category))
+         {
+            errorMessage = Strings.StorageImpl_SmsStorageServiceImpl_UnknownServerError;
+            category = ErrorCategory.ServerOperationFailed;
+         }
+
+         errorMessage = String.Format(Strings.StorageImpl_VsanDataProtectionServiceImpl_ServerRuntimeFault, connectionId,
+               JoinMessages(faultMessage, errorMessage));
+
+         return new ViError(errorId, category, AppendReasons(errorMessage, methodFault),
+               VimExceptionSeverity.Critical, connectionId: connectionId);
+      }
+
+      /// <summary>
+      /// Types are tested in order and the first match wins. Any other fault type, including a
+      /// null fault, yields false, and the caller picks its own message and category.
+      /// </summary>
+      private static bool TryExplainFault(Vim.MethodFault methodFault,
+                                 out string errorMessage,
+                                 out ErrorCategory category)
+      {
          if (methodFault is VsanDpFaultVsanClusterNotFound)
          {
             VsanDpFaultVsanClusterNotFound ex = methodFault as VsanDpFaultVsanClusterNotFound;
@@ -87,31 +123,38 @@
          }
          else
          {
-            errorMessage = Strings.StorageImpl_SmsStorageServiceImpl_UnknownServerError;
-            category = ErrorCategory.ServerOperationFailed;
+            errorMessage = null;
+            category = default(ErrorCategory);
+            return false;
          }
 
-         if (!string.IsNullOrEmpty(faultMessage))
-         {
-            errorMessage = String.Format("{0} {1}", faultMessage, errorMessage);
-         }
+         return true;
+      }
 
-         errorMessage = String.Format(Strings.StorageImpl_VsanDataProtectionServiceImpl_ServerRuntimeFault, connectionId,
-               errorMessage);
-
-         return new ViError(errorId, category, errorMessage, VimExceptionSeverity.Critical, connectionId: connectionId);
+      private static string JoinMessages(string faultMessage, string explanation)
+      {
+         return string.IsNullOrEmpty(faultMessage)
+               ? explanation
+               : String.Format("{0} {1}", faultMessage, explanation);
       }
 
       internal static string GetErrorMessageFromVsanDpError(Vim.LocalizedMethodFault error, string targetObjectName)
       {
-         string message = error.LocalizedMessage;
-         if (error.Fault != null && error.Fault.FaultMessage != null)
+         return AppendReasons(error.LocalizedMessage, error.Fault);
+      }
+
+      /// <summary>
+      /// A null fault, or one without nested messages, leaves the message as it is, even if null.
+      /// </summary>
+      private static string AppendReasons(string message, Vim.MethodFault fault)
+      {
+         if (fault != null && fault.FaultMessage != null)
          {
             // Count rises only for non-null messages, so reasons are numbered 1, 2, … without gaps
             // even when entries are skipped. Two reasons a and b give the message followed by
             // "Reason 1: a" and "Reason 2: b" on new lines.
             int count = 0;
-            foreach (Vim.LocalizableMessage location in error.Fault.FaultMessage)
+            foreach (Vim.LocalizableMessage location in fault.FaultMessage)
             {
                if (location != null && location.Message != null)
                {
